The play tests leave several parts of a landing's outcome unchecked. Only one test looks at the Trash layer, and it does so with an inline query. A near miss is only ever tried with a positive offset. The progress bar is checked once, across a single landing. A landing that misses entirely is never checked for leaving the score, the slices and the bar alone. The highscore is not checked once a run ends. The tests should pin each of these down, so that a regression in slicing, scoring or progress fails a test instead of slipping through.

The file drives the game through `Play` and `Host.Land`. Each landing is written as an x offset from the next platform. After the landings it reads `Data.Score`, `Data.Highscore`, the player's width, the renderer bounds of numbered platforms, the right edge of the progress image and the camera colour. That covers the main loop well, but the checks are uneven. Some consequences of a landing are asserted in only one scenario, and some not at all.

The Trash layer is the clearest case. The long first test counts renderers on that layer with a `FindObjectsOfType<Renderer>()` query and a `LayerMask.NameToLayer("Trash")` comparison, written inline. No other test checks it. That leaves gaps. A close landing that is snapped could start leaving slices behind. The off-centre theory could cut without producing the two pieces. A landing that misses entirely could still slice something. None of these would be caught. I want the count as a property next to `BoundsOf` and `Progress`, so every test can state how many pieces it expects. The property is a plain read with no side effects, so it fits beside the other two.

With the property in place, the first test gets one new fact. After the three close landings, `TrashCount` is 0. The landing 0.05 off is already asserted to leave the player exactly over platform 2, so it is snapped rather than cut. That agrees with the existing statement that the 0.4 cut leaves exactly two renderers on the layer. The existing `2` check keeps its value and only reads through the property.

The end of that test asserts that the score stays at 45 after the run ends. It says nothing about the highscore, even though the earlier `(10, 10)` tuple shows the two moving together. A run that ends is exactly where highscore handling tends to break: it might get reset or recomputed on game over. So I am replacing the score-only assertion with the `(45, 45)` tuple. This sharpens the check and loses nothing.

The miss test currently sends both landings in one `Play("land 0", "land 1.5")` call. Its comment says nothing else changes, but it only checks velocity, platform count, width and liveness. I am splitting the call in two so the bar can be read between the landings. After the miss I assert three things: the bar is unchanged, the score is still the 0 that the first landing gives, and nothing reached the Trash layer. Taking the values step by step, `land 0` leaves `PlatformNum` at 1 and score 0. `land 1.5` at width 1 leaves both of those alone. Under the new assertions it must also leave `Progress` equal to its earlier reading and `TrashCount` at 0. I compare the progress with plain equality. A value that is never touched should come back bit for bit, and a tolerance would hide a small unwanted nudge.

The test that breaks the run of close landings ends at score 40 and width 0.7. I am adding that the highscore is also 40 and that `PlatformNum` has reached 5. The count follows the pattern the other tests show: one landing gives 1 and four give 4. So five landings that all advance give 5, and a slice that failed to advance would show up here.

The off-centre theory checks bounds and the absence of engine errors, but not the bookkeeping around the cut. After `land 0` and a landing 0.4 off on either side, I expect a score of 10, `PlatformNum` of 2 and exactly two Trash renderers. The score follows because the first landing scores 0 and a plain hit adds 10, as the first test shows going from 35 to 45. The platform count follows from two advancing landings. The two renderers match what the first test records for its single 0.4 cut.

The near-miss gap needs a new theory. Only `land 0.05` is ever used as a near miss. If the closeness check compared a signed offset instead of its magnitude, a player landing 0.05 to the left would lose the perfect run, and no test would notice. The new theory runs `land 0` and then the offset, for both -0.05 and 0.05. It asserts `(10, 10)`, the snap onto platform 2 and an unchanged width of 1. It then repeats the third-landing sequence from the first test. `Host.Land(0f)` is read before `Host.Settle()` so the camera is caught white. The score becomes 35, the player and all eight platforms become 1.25 wide, and the Trash layer stays empty.

I thought about adding -0.05 to the first test instead. But that test already walks through growth, slicing and game over, and putting a second case inside it would make it a theory over the whole scenario. A separate theory keeps each failure local. The offset is formatted with `CultureInfo.InvariantCulture`, the same way the existing theory does it. On a machine whose culture uses a decimal comma, `land -0,05` would otherwise probably fail to parse.

The progress bar is compared only once, from the first landing to the second, and that pair involves a close landing. I want to see it move on for every landing that passes a platform, off-centre ones included. The new fact boots and lands once. It then runs the same mix as the perfect-count test: `land 0`, `land 0.3`, `land 0`, `land 0`. For each one it reads `Progress`, lands, and asserts that `PlatformNum` went up by exactly one and that the bar is strictly further right. The assertion message names the landing, so a failure says which step stalled.

That sequence is safe from game over. The 0.3 landing at width 1 keeps an overlap of 0.7, and the later close landings are snapped. It also stays below the growth condition, because the earlier test states that the 0.3 hit resets the count and no growth follows.

I am keeping every existing assertion. The only rewritten checks are the inline Trash query, which now reads through the property and still expects 2, and the score assertion at game over, which becomes a tuple that also checks the highscore. The header comment lists what the file checks, so it gains the slices sent to the Trash layer. No test loosens a tolerance, and all width and bound comparisons stay at three decimal places.

One risk is that cut pieces might be destroyed by the time a test reads the count. The existing exact `2` after a `Play` call suggests they survive settling. The new checks read the count at the same point in the flow, right after `Play` or `Host.Settle()`, so they rely on no more than the first test already does.

Another thing to check is that `GameTest` lets `Play` be called repeatedly with a single landing each time, just as it is called with several. Both forms already appear in this file, so that seems safe.

@@ -1,7 +1,8 @@
 /*
  * Drives landings through Host, each given as the player's x offset from the next platform. It
  * checks the score and highscore, the player's width, how every platform is resized to match, the
- * progress bar, the camera flash and the end of the run. Expected widths follow from the offsets:
+ * pieces cut off onto the Trash layer, the progress bar, the camera flash and the end of the run.
+ * Expected widths follow from the offsets:
  * a player of width 1 landing 0.4 off keeps a 0.6 overlap.
  */
 using System.Linq;
@@ -25,6 +26,12 @@
         {
             return component.GetComponent<Renderer>().bounds;
         }
+
+        /// <summary>
+        /// Counts the renderers on the Trash layer, which is where the pieces cut off by a slice go.
+        /// </summary>
+        private static int TrashCount => Object.FindObjectsOfType<Renderer>()
+            .Count(r => r.gameObject.layer == LayerMask.NameToLayer("Trash"));
 
         [Fact]
         public void LandingsScoreGrowSliceAndFinallyEndTheRun()
@@ -52,6 +59,8 @@
             Assert.Equal(35, Data.Score);
             Assert.Equal(1.25f, Game.Player.Width, 3);
             Assert.All(Enumerable.Range(1, 8), num => Assert.Equal(1.25f, BoundsOf(PlatformNum(num)).size.x, 3));
+            // Close landings are snapped rather than sliced, so nothing is on the Trash layer yet.
+            Assert.Equal(0, TrashCount);
 
             Play("land 0.4");
             Assert.Equal(45, Data.Score);
@@ -59,7 +68,7 @@
             // layer.
             Assert.Equal(0.85f, Game.Player.Width, 3);
             Assert.All(Enumerable.Range(1, 8), num => Assert.Equal(0.85f, BoundsOf(PlatformNum(num)).size.x, 3));
-            Assert.Equal(2, Object.FindObjectsOfType<Renderer>().Count(r => r.gameObject.layer == LayerMask.NameToLayer("Trash")));
+            Assert.Equal(2, TrashCount);
             Assert.Equal(4, GameSceneController.Get.PlatformNum);
 
             // At width 0.85, a landing 0.75 off overlaps by only 0.1, which ends the run without
@@ -67,7 +76,8 @@
             var print = Play("land 0.75");
             Assert.Contains("GameOver", print);
             Assert.False(Game.Player.Alive);
-            Assert.Equal(45, Data.Score);
+            // The highscore keeps the 45 the run reached.
+            Assert.Equal((45, 45), (Data.Score, Data.Highscore));
             Assert.Equal(4, GameSceneController.Get.PlatformNum);
         }
 
@@ -91,11 +101,16 @@
         public void ALandingFartherOffThanTheWidthOnlyPushesThePlayerDown()
         {
             Boot();
-            Play("land 0", "land 1.5");
+            Play("land 0");
+            var progressBefore = Progress;
+            Play("land 1.5");
 
             // A landing 1.5 off at width 1 misses the platform entirely: the player is only sent
-            // down at 15, and nothing else changes.
+            // down at 15, and nothing else changes, so there is no score, no slice and no progress.
             Assert.Equal(-15f, Game.Player.GetComponent<Rigidbody2D>().velocity.y, 3);
+            Assert.Equal(progressBefore, Progress);
+            Assert.Equal(0, Data.Score);
+            Assert.Equal(0, TrashCount);
             Assert.Equal(1, GameSceneController.Get.PlatformNum);
             Assert.Equal(1f, Game.Player.Width, 3);
             Assert.True(Game.Player.Alive);
@@ -111,6 +126,52 @@
             // 10 + 10 + 10 = 40 with no growth, and the width stays at 1 - 0.3 = 0.7.
             Assert.Equal(40, Data.Score);
             Assert.Equal(0.7f, Game.Player.Width, 3);
+            Assert.Equal(40, Data.Highscore);
+            Assert.Equal(5, GameSceneController.Get.PlatformNum);
+        }
+
+        [Theory]
+        [InlineData(-0.05f)]
+        [InlineData(0.05f)]
+        public void ACloseLandingOnEitherSideCountsTowardsGrowth(float offset)
+        {
+            Boot();
+            Play("land 0", $"land {offset.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
+            Assert.Equal((10, 10), (Data.Score, Data.Highscore));
+            Assert.Equal(PlatformNum(2).transform.position.x, Game.Player.transform.position.x, 3);
+            Assert.Equal(1f, Game.Player.Width, 3);
+
+            // Whichever side the near miss was on, it is snapped onto the platform, so the next
+            // close landing is the third in a row: it flashes the camera, adds 25 and grows every
+            // width to 1.25 without cutting anything off.
+            var background = Game.Cam.GameCamera.backgroundColor;
+            Host.Land(0f);
+            Assert.Equal(Color.white, Game.Cam.GameCamera.backgroundColor);
+            Host.Settle();
+            Assert.Equal(background, Game.Cam.GameCamera.backgroundColor);
+            Assert.Equal(35, Data.Score);
+            Assert.Equal(1.25f, Game.Player.Width, 3);
+            Assert.All(Enumerable.Range(1, 8), num => Assert.Equal(1.25f, BoundsOf(PlatformNum(num)).size.x, 3));
+            Assert.Equal(0, TrashCount);
+        }
+
+        [Fact]
+        public void EveryLandingThatAdvancesMovesTheProgressBarOn()
+        {
+            Boot();
+            Play("land 0");
+
+            // Close and off-centre hits alike pass a platform, so each one moves the bar on and
+            // the platform count up by one.
+            var platformNum = GameSceneController.Get.PlatformNum;
+            foreach (var landing in new[] { "land 0", "land 0.3", "land 0", "land 0" })
+            {
+                var progressBefore = Progress;
+                Play(landing);
+                platformNum++;
+                Assert.Equal(platformNum, GameSceneController.Get.PlatformNum);
+                Assert.True(Progress > progressBefore, $"the bar did not move on after {landing}");
+            }
         }
 
         [Theory]
@@ -136,6 +197,11 @@
 
             Assert.All(new[] { 1, 3, 8 }, num => Assert.Equal(0.6f, BoundsOf(PlatformNum(num)).size.x, 3));
             Assert.Empty(Engine.Errors);
+            // The cut still scores a plain hit, advances one platform and sends two pieces to the
+            // Trash layer.
+            Assert.Equal(10, Data.Score);
+            Assert.Equal(2, GameSceneController.Get.PlatformNum);
+            Assert.Equal(2, TrashCount);
         }
     }
 }
